Favorites are grouped into collections by the exact collection name the favorites API returns, ignoring only case. A favorite with no collection name, or an empty or blank one, ends up in a collection whose name is null, empty or blank. Names that differ only by leading or trailing spaces, such as "Projects" and "projects ", become two separate collections. Users then see nameless or near-duplicate collections in auto discovery. Unnamed favorites should be gathered into one clearly named fallback collection, and padded names should fold into the same collection as their trimmed form.

Right now `GetCyredorPDEFavoritesCollections` parses the API body into a list of `PDELocation` objects. It then groups them with `locations.GroupBy(item => item.collectionName, StringComparer.OrdinalIgnoreCase)`. Each group's key goes straight into `new Collection(collectionname, Protocol.CyredorPDE, false, false)`. Nothing checks or cleans the name. The only normalisation is that the comparer ignores case.

That leaves two gaps, and both come from the raw `collectionName` being used as the grouping key. First, `collectionName` is a plain field filled by `JsonConvert.DeserializeObject`. When the JSON omits it or sends null, the field is null. Lookup-based grouping in LINQ accepts a null key, so those favorites form their own group and the collection is built with a null name. An empty string gives a collection named "", and a few spaces give a collection named with spaces. The rest of the program probably shows or stores these names, so such a collection is at best invisible and at worst a problem downstream. Second, trailing or leading white space makes a distinct key. "Projects" and "projects " are not equal under `OrdinalIgnoreCase`, so the user gets two collections that look the same.

The per-location checks inside the loop already skip entries with an empty `id`, `description` or `mailPath`. They do not look at `collectionName`, because the name is consumed before the inner loop ever runs. I could skip nameless favorites there too, but that throws away valid locations just because the server did not categorise them. I would rather keep them and give them a home.

So the plan is a single fallback collection name, kept as a constant on the class. Favorites whose `collectionName` is null, empty or only white space get that name. Every other name is trimmed before grouping. I keep `StringComparer.OrdinalIgnoreCase` as the comparer, so after trimming, names that differ in case or padding collapse into one group. As before, the key of the first element in the group is the one that survives as the collection name.

I considered trimming and defaulting inside the loop, after grouping. That does not work, because by then the groups are already split on the raw value. The normalisation has to happen inside the key selector. I put it in a small private helper, `GetCollectionName`, so the key selector stays readable and the rule lives in one place. A second helper, `HasCollectionName`, wraps `String.IsNullOrWhiteSpace`. It is reused both by `GetCollectionName` and by a count that runs before grouping.

That count exists so the fallback is not silent. Before the grouping loop I count the favorites with no usable name. If there are any, I log one warning that names the fallback collection and gives the count. It uses the same logger and `ReportLevelType` style as the existing calls. One line per run is enough to tell a maintainer the server is sending uncategorised favorites, without one warning per item.

The fallback name must not carry a product name. I choose "Other Favorites". It reads naturally next to user-created collection names and says what the collection holds. I make the constant public so other parts of the program can recognise the fallback collection if they ever need to. No existing caller has to touch it.

Example one: the API returns four favorites, all with valid id, description and mailPath. Their collection names are "Projects" (id 1), "projects " (id 2), null (id 3) and "" (id 4). Under the present lines there are four groups: "Projects", "projects ", null and "". That makes four collections with one location each, two of them effectively unnamed. Under the new lines the keys become "Projects", "projects", "Other Favorites" and "Other Favorites". With the case-insensitive comparer that is two groups. One is "Projects" with locations CyredorPDE1 and CyredorPDE2. The other is "Other Favorites" with CyredorPDE3 and CyredorPDE4. The warning reports a count of 2.

Example two: every favorite carries a clean name, such as "Site A" and "Site B". Trimming changes nothing and no fallback applies. The groups, collection names and locations are exactly what they are today, and no warning is logged. So for well-formed responses the visible result does not change.

Merging has a consequence for the duplicate-id check. `idPathDict` is created fresh per group, so duplicates were only ever caught within one collection. Today id 5 under "Projects" and id 5 under "Projects " would both appear, in two collections. After merging they share a group. The second one is then skipped with the existing "Skipping location as Duplicate location id" log, and the first path wins, as the comment in the loop already describes. I think this is the right outcome: the user sees one collection and would not expect the same favorite twice in it. It is still a behaviour difference worth noting. The same applies to favorites that were split between a null-named and an empty-named collection.

One more edge case: the server could send a real collection literally named "Other Favorites". Its favorites would merge with the unnamed ones. Since the fallback is meant to be a catch-all, that is acceptable. It is also no worse than the case-insensitive merging that already happens. I do not guard against null elements in the deserialised list. The present code would already fail on `item.collectionName` for those, and that is outside what this task asks for.

Nothing else in the method has to change. The inner loop still validates id, description and mailPath the same way. The `Collection` constructor call and its boolean arguments stay as they are. `GetCollections` still blocks on the same async call. The constructor's update-rule handling does not touch collection names. I update the doc comment on `GetCyredorPDEFavoritesCollections` to state the grouping rule, and add a field comment on `PDELocation.collectionName`. That way the fallback is documented where the data shape is defined. The class and field names stay unchanged, so the `new CyredorPDEAutoDiscovery()` construction in the manager keeps compiling and behaving as before.

A test should pin down a few cases. Null, empty and white-space-only names all map to the fallback collection, and all of them end up in the same one. Leading and trailing spaces are trimmed, and the result groups together with differently cased versions of the same name. A response where every name is clean yields exactly the collections and locations it does today, with no warning. And the same id under "A" and "A " is now kept only once, with the first path.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CyredorPDEAutoDiscovery : AutoDiscoveryBase
     {
+        /// <summary>
+        /// Name of the collection that receives favorites which come back from the API
+        /// without a collection name (missing, empty or only white space)
+        /// </summary>
+        public const string DefaultCollectionName = "Other Favorites";
 
         /// <summary>
         /// Constructor
@@ -50,6 +55,10 @@
         /// <summary>
         /// Method to call the Cyredor PDE API and fetch favorite locations
         /// </summary>
+        /// <remarks>
+        /// Favorites are grouped by collection name, ignoring case and surrounding white space.
+        /// Favorites without a collection name are placed in the collection named by DefaultCollectionName.
+        /// </remarks>
         /// <returns>List of AutoDiscoveryCollection</returns>
         /// <exception cref="Exception"></exception>
         public static async Task<List<Collection>> GetCyredorPDEFavoritesCollections()
@@ -81,8 +90,15 @@
             List<PDELocation> locations = GetLocationsFromResponse(response);
             AutoDiscoveryLocationsLogger.Instance.Log("Number of locations discovered", locations.Count.ToString());
 
-            //collate as per collection
-            foreach (var grp in locations.GroupBy(item => item.collectionName, StringComparer.OrdinalIgnoreCase))
+            //favorites without a collection name go to the default collection
+            int unnamedCount = locations.Count(item => !HasCollectionName(item));
+            if (unnamedCount > 0)
+            {
+                AutoDiscoveryLocationsLogger.Instance.Log("Favorites without collection name moved to " + DefaultCollectionName, unnamedCount.ToString(), Pellenex.Diagnostics.ReportLevelType.Warning);
+            }
+
+            //collate as per collection, ignoring case and surrounding white space
+            foreach (var grp in locations.GroupBy(item => GetCollectionName(item), StringComparer.OrdinalIgnoreCase))
             {
                 //populate one collection
                 string collectionname = grp.Key;
@@ -121,6 +137,32 @@
         }
 
         /// <summary>
+        /// Checks whether the favorite carries a usable collection name
+        /// </summary>
+        /// <param name="location">The favorite returned by the API</param>
+        /// <returns>True if the collection name has at least one non white space character</returns>
+        private static bool HasCollectionName(PDELocation location)
+        {
+            return !String.IsNullOrWhiteSpace(location.collectionName);
+        }
+
+        /// <summary>
+        /// Returns the name of the collection the favorite belongs to. Surrounding white space is
+        /// removed so that names differing only in padding end up in the same collection, and
+        /// favorites without a collection name are placed in the default collection.
+        /// </summary>
+        /// <param name="location">The favorite returned by the API</param>
+        /// <returns>The collection name to group the favorite under</returns>
+        private static string GetCollectionName(PDELocation location)
+        {
+            if (!HasCollectionName(location))
+            {
+                return DefaultCollectionName;
+            }
+            return location.collectionName.Trim();
+        }
+
+        /// <summary>
         /// Parses a JSON string and returns a list of PDELocation objects.
         /// </summary>
         /// <param name="jsonresponse">The JSON string to parse.</param>
@@ -177,6 +219,10 @@
         /// </summary>
         public class PDELocation
         {
+            /// <summary>
+            /// Name of the collection the favorite belongs to; when missing or blank the favorite
+            /// goes to the default collection
+            /// </summary>
             public string collectionName;
             public string description;
             public string id;
